The goods received per category report puts each category's subtotal under that category's lines, so with many categories nobody can compare them without scrolling through the whole report. The subtotals also show no units. We want an optional overview after the grand total: one line per category with units, share of the total excluding tax, and the three totals, largest first. It should appear only when asked for and only when the report holds more than one category, and the report's description should then mention it. Reports that do not ask for it must look exactly as they do now.

Received works in a single pass. When the group id changes it writes the old subtotal, replaces lGroup with a fresh array and writes the new heading, so at any moment only the current group and lGrand are held. By the time the grand total is written, every earlier group's figures exist only as cells in the sheet. That is why the report cannot compare categories: the numbers are computed, but nothing keeps them.

The subtotal row itself is also thin. In total the first five values are null, then come the label and the three amounts, so the units a category received are never added up anywhere. An overview that only repeated the subtotals would inherit that gap, so I want the units accumulated along with the money. The doc comment on Received already defines units as received less returned, and the overview should use the same figure.

To keep the groups, I put each one in a list at the moment it opens, as a pair of its name and its array. Because lGroup refers to that same array, the existing additions in the loop fill the stored entry and nothing has to be copied back when a group closes. The first group and the last one need no special treatment, which matters because the last group is closed after the loop and not inside it. The name is looked up once and serves both the heading and the overview, so the two cannot differ.

For the units I make the arrays four long and put units at index 3, after excl., tax and incl. The first three positions keep their meaning, and total reads exactly pAmounts[0], pAmounts[1] and pAmounts[2], so a longer array changes none of its output. A small class with named fields would read a little better, but it would touch both subtotal calls and the additions for one extra number. A comment on the declaration that states the order is enough here.

A second query with GROUP BY is the other obvious route, and I reject it. Tax is rounded to 2 places per line and the totals add the rounded values, so a database sum would have to repeat that rounding rule exactly or the overview could differ from the subtotals by a cent. Goods received between the two queries could also make them disagree. Reusing the accumulated figures makes the overview agree with the subtotals by construction.

The choice goes in as a trailing optional parameter, false by default, on both GoodsReceivedPerCatReport and Received. The web controller calls the category report with four arguments; that call still compiles and gets the report it gets today. Since an optional parameter changes the compiled signature, the web project has to be rebuilt together with this one, which probably happens anyway. Received is internal and takes any group column, so other reports probably use it too; with the default they stay as they are and can take up the overview later.

Take two categories as an example. A has one line of 10 units at 4.00 with 15% tax, and B has one line of 30 units at the same price and tax. Today A's subtotal shows 40.00, 6.00 and 46.00, B's shows 120.00, 18.00 and 138.00, and the grand total shows 160.00, 24.00 and 184.00, with no units on any of these rows. With the overview requested, all of that stays, and a bold "Summary" heading follows. Under it comes B with 30 units, "75.0 % of total" and its three totals, then A with 10 units, "25.0 % of total" and its own.

On placement, the existing comment says total returns the row after a blank one. The grand total's return value is thrown away today; I assign it to lRow, so the heading lands one blank row below the grand total. If lRow stands at 10 after the last subtotal, the grand total goes to row 11 and the heading to row 13. The overview uses the report's nine columns, so units and totals sit under their usual columns. The share is text in the sixth column, where total already writes its label, and its wording explains itself there.

The share divides by the grand total excl. tax, and that can be zero, for instance when everything received was free of charge or was fully returned. Decimal division by zero throws, so I write a share only when the grand total is above zero and leave the cell empty otherwise. A negative grand total is excluded too, since percentages of it would mislead. A single category with more returned than received can still show a negative share under a positive total, which is a fair picture. Shares are rounded to one decimal, so three equal categories each show 33.3 and add up to 99.9.

With a single category the overview would only repeat the subtotal at 100 %, so I write it only when more than one group was opened. That also covers the empty period, which has no groups. The sentence for the report's description is added under the same condition, so it never promises a section that is absent. For the order I use OrderByDescending on the excl. total, because it is stable: categories with equal totals keep the report's order, which List.Sort does not guarantee. This needs the System.Linq import.

A test should pin down the two-category example with the option on, checking the order, units, shares and totals, and the same data with the option off, checking that nothing follows the grand total and the description is unchanged. Further cases worth having are one category with the option on, an empty period, two categories whose prices are all zero, and two categories with equal totals. The case with several lines per category should also check that the overview's tax equals the subtotal's tax to the cent.

@@ -3,11 +3,13 @@
  * P.ProductTypeID and the product type name lookup to Received, which takes any group column and
  * name function. Received walks rows sorted by group. When the group id changes it writes the
  * previous group's subtotal through total, then a bold heading for the new group, and it ends with
- * the last subtotal and a grand total.
+ * the last subtotal and a grand total. Where pInclSummary, and only with more than one group, a
+ * summary with one line per group follows the grand total.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SdlUtils;
 using SdlUtils.Structs;
 using TorteBex.ReportConverter;
@@ -17,19 +19,22 @@
     public class GoodsReceivedPerCat
     {
         /// <summary>
-        /// A pCategoryID of 0 or less means all categories.
+        /// A pCategoryID of 0 or less means all categories. With pInclSummary a comparison of the categories follows the
+        /// grand total, provided that the report holds more than one.
         /// </summary>
-        public Report GoodsReceivedPerCatReport(DateTime pStartDate, DateTime pEndDate, bool pInclSemperVariance, int pCategoryID)
+        public Report GoodsReceivedPerCatReport(DateTime pStartDate, DateTime pEndDate, bool pInclSemperVariance, int pCategoryID, bool pInclSummary = false)
         {
             return Received("Goods Received per Category", "This report displays a list of all stock received per category within the user specified time period.", pStartDate, pEndDate,
-                            pInclSemperVariance, "P.ProductTypeID", pCategoryID, SdlCache.GetProductTypeNameFromProductTypeID);
+                            pInclSemperVariance, "P.ProductTypeID", pCategoryID, SdlCache.GetProductTypeNameFromProductTypeID, pInclSummary);
         }
 
         /// <summary>
         /// The lines of the goods received in the period (the stock-take variance entries only where pInclVariance), grouped by
         /// pGroupColumn (one group where pGroupID is above 0): units received less returned, price and totals excl. and incl. tax.
+        /// With pInclSummary the groups are also listed against each other after the grand total, where there is more than one.
         /// </summary>
-        internal static Report Received(string pTitle, string pDescription, DateTime pStartDate, DateTime pEndDate, bool pInclVariance, string pGroupColumn, int pGroupID, Func<int, string> pGroupName)
+        internal static Report Received(string pTitle, string pDescription, DateTime pStartDate, DateTime pEndDate, bool pInclVariance, string pGroupColumn, int pGroupID, Func<int, string> pGroupName,
+                                        bool pInclSummary = false)
         {
             List<string> lDescription = new List<string>() { pDescription, "Included in the report are the details of every goods received entry recorded on the system." };
             ClosedXML lExcelView = new ClosedXML(pTitle);
@@ -56,7 +61,11 @@
                 new DBParam() { Name = "@StartDate", DBType = DbType.DateTime, Value = pStartDate.Date },
                 new DBParam() { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) }
             };
-            decimal[] lGroup = new decimal[3], lGrand = new decimal[3];
+            // Each array holds the total excl. tax, the tax, the total incl. tax and the units, in
+            // that order.
+            decimal[] lGroup = new decimal[4], lGrand = new decimal[4];
+            // The name and totals of every group, in the order of the report.
+            List<KeyValuePair<string, decimal[]>> lSummary = new List<KeyValuePair<string, decimal[]>>();
             // Int32.MinValue means no group has started yet, so the first row always opens a
             // group.
             int lGroupID = Int32.MinValue;
@@ -69,16 +78,19 @@
                         lRow = total(lExcelView, lRow, "Total :", lGroup);
                     }
                     lGroupID = SdlData.GetInt(lLine, "GroupID");
-                    lGroup = new decimal[3];
+                    string lGroupName = pGroupName(lGroupID);
+                    // The list shares this array, so the lines added below reach the summary too.
+                    lGroup = new decimal[4];
+                    lSummary.Add(new KeyValuePair<string, decimal[]>(lGroupName, lGroup));
                     lExcelView.setRowFontBold(lRow);
-                    lExcelView.setCellValue(lRow++, 1, pGroupName(lGroupID));
+                    lExcelView.setCellValue(lRow++, 1, lGroupName);
                 }
                 decimal lExcl = SdlData.GetDecimal(lLine, "Units") * SdlData.GetDecimal(lLine, "UnitPrice");
                 // Tax is rounded to 2 places per line, and totals add the rounded values. For
                 // example, 10 units at 4.00 with 15% tax give 40.00, 6.00 and 46.00.
-                decimal[] lAmounts = { lExcl, Math.Round(lExcl * SdlData.GetDecimal(lLine, "TaxPerc") / 100m, 2), 0 };
+                decimal[] lAmounts = { lExcl, Math.Round(lExcl * SdlData.GetDecimal(lLine, "TaxPerc") / 100m, 2), 0, SdlData.GetDecimal(lLine, "Units") };
                 lAmounts[2] = lAmounts[0] + lAmounts[1];
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < lAmounts.Length; i++)
                 {
                     lGroup[i] += lAmounts[i];
                     lGrand[i] += lAmounts[i];
@@ -93,7 +105,13 @@
             }
             // total already returns the row after a blank one, and + 1 adds a second gap before
             // the grand total.
-            total(lExcelView, lRow + 1, "Grand Total :", lGrand);
+            lRow = total(lExcelView, lRow + 1, "Grand Total :", lGrand);
+            // A summary of a single group would only repeat its subtotal.
+            if (pInclSummary && lSummary.Count > 1)
+            {
+                lDescription.Add("The summary after the grand total lists the units, the share of the total excl. tax and the totals of each group, largest first.");
+                summary(lExcelView, lRow, lSummary, lGrand);
+            }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pTitle, lDescription, pStartDate, pEndDate);
         }
@@ -107,5 +125,25 @@
             // Skips one blank row after the total.
             return pRow + 2;
         }
+
+        /// <summary>
+        /// Writes a bold heading at pRow and below it one line per group, the largest total excl. tax first. Groups with equal
+        /// totals keep the order of the report.
+        /// </summary>
+        private static void summary(ClosedXML pExcelView, int pRow, List<KeyValuePair<string, decimal[]>> pGroups, decimal[] pGrand)
+        {
+            pExcelView.setRowFontBold(pRow);
+            pExcelView.setCellValue(pRow++, 1, "Summary");
+            foreach (KeyValuePair<string, decimal[]> lGroup in pGroups.OrderByDescending(g => g.Value[0]))
+            {
+                decimal[] lAmounts = lGroup.Value;
+                // A share means nothing where the grand total is zero or, through returns,
+                // negative, so the cell then stays empty.
+                string lShare = pGrand[0] > 0 ? (lAmounts[0] * 100m / pGrand[0]).ToString("0.0") + " % of total" : null;
+                // The units and totals go under their own headers, and the share goes where total
+                // puts its label.
+                pExcelView.setRowValues(pRow++, lGroup.Key, null, null, null, lAmounts[3], lShare, lAmounts[0], lAmounts[1], lAmounts[2]);
+            }
+        }
     }
 }
